When an associative table is created, the cleanup of the foreign-key table's indexes is harder to follow than it should be: it keeps a working copy and a loop position in step by hand. Simplify that pass while leaving the removed indexes, the warnings and their order unchanged.

The pass first copies the table's indexes into `sqlIndexes`, so that taking an index off the table cannot disturb the iteration. It then walks that copy with a counter and, whenever an index is removed from the table, also removes it from the copy and steps the counter back. The second half of that work serves no purpose. The copy already isolates the loop, and shrinking it only creates the shifting positions that `index--` then has to repair. The `deletedColumns.Count > 0` check is equally idle, because a `foreach` over an empty list does nothing.

I take the snapshot directly in the loop header with `Cast<SqlIndex>().ToList()` and iterate over it with `foreach`. Iterating `m_foreignKeyTable.Indexes` without a snapshot would be shorter still, but `RemoveSubObject` probably changes that collection during the walk, so the copy and the comment explaining it stay. Counting backwards over the live collection would also avoid the copy, but it would reverse the order of the warnings.

Take three indexes A, B and C where A has to go. Today A is handled at position 0, the copy shrinks to B and C, the counter drops to -1 and returns to 0, and B comes next. With the snapshot left alone, the loop simply visits A, B and C. The table loses the same index and the warnings come out in the same sequence. For an index that is kept with an empty `deletedColumns`, the guard skips the loop today; without it the loop runs zero times, so there is still no warning. With two dropped columns, both versions give two warnings in list order.

`Cast` needs `Indexes` to be an ordinary enumerable collection, which it probably is, and `DropColumnsFromIndex` should always return a list rather than null; both are worth checking. A test should pin down two adjacent indexes that are both removed, followed by one that only loses a column, and compare the remaining indexes and the exact warning order.

@@ -576,16 +576,10 @@
                 }
             }
             //remove indexes if there not columns
-            List<SqlIndex> sqlIndexes = new List<SqlIndex>();
             // Indexes are copied into a separate list so that removing an index from the table
             // does not disturb this loop.
-            foreach (SqlIndex sqlIndex in m_foreignKeyTable.Indexes)
-            {
-                sqlIndexes.Add(sqlIndex);
-            }
-            for (int index = 0; index < sqlIndexes.Count; index++)
-            {
-                SqlIndex sqlIndex = sqlIndexes[index];
+            foreach (SqlIndex sqlIndex in m_foreignKeyTable.Indexes.Cast<SqlIndex>().ToList())
+            {
                 List<string> deletedColumns = DropColumnsFromIndex(sqlIndex, columnNamesForDelete);
                 // A unique index that lost any column is removed whole, since uniqueness on fewer
                 // columns is a stricter rule. Example: unique (A, B) would become unique (A).
@@ -594,17 +588,12 @@
                     AddWarning(Resource.WARNINGDELETEDOBJECT, m_foreignKeyTable, sqlIndex.Name,
                         m_foreignKeyTable.Name);
                     m_foreignKeyTable.RemoveSubObject(sqlIndex);
-                    sqlIndexes.Remove(sqlIndex);
-                    index--;
                 }
                 else
                 {
-                    if (deletedColumns.Count > 0)
-                    {
-                        foreach (string column in deletedColumns)
-                            AddWarning(Resource.WARNINGDELETECOLUMN, m_foreignKeyTable, column,
-                                m_foreignKeyTable.Name);
-                    }
+                    foreach (string column in deletedColumns)
+                        AddWarning(Resource.WARNINGDELETECOLUMN, m_foreignKeyTable, column,
+                            m_foreignKeyTable.Name);
                 }
             }
         }
